The letter-spacing effect always grows each line to the right: the first character stays put and every later one moves further right. That is fine for left-aligned text, but centred or right-aligned labels drift off their anchor. A centred two-line title ends up visibly right of centre, and each line by a different amount because line lengths differ. I'd like an opt-in setting that keeps each line where the Text's horizontal alignment would put it, spreading the extra width evenly for centred text and to the left for right-aligned text. Existing uses must look exactly as they do now.

ModifyMesh splits `_text.text` at newlines and builds one `Line` per piece. A `Line` covers six stream vertices per character, and every line but the last counts one extra character for its newline, as does the first line even when it is the only one. For each line it walks the vertices from `StartVertexIndex + 6` to `EndVertexIndex` and adds `_textSpacing * ((j - StartVertexIndex) / 6)` to x. The first character of a line never moves, and the k-th character moves right by k times the spacing. Each changed stream vertex at positions 0–2 and 4 of its quad is then written back with `SetUIVertex` into the quad layout.

The trouble is that the Text component has already positioned each line according to its alignment before this effect runs. Growing the line only to the right is correct for left alignment and wrong for anything else. The growth of a line is the shift of its last visible character, `_textSpacing * (strs[i].Length - 1)`. For centred text the line's midpoint moves right by half of that. For right-aligned text the right edge moves out by all of it. Since lines have different lengths, multi-line centred text also goes ragged. The label "Escape\nthe Deep" is set up with `_textSpacing = 2f`, and a title like that is the kind of text that is usually centred.

I'll add a public `_keepAlignment` bool that defaults to false. With it off, `alignFactor` is 0 and every line gets an offset of zero. The loop then starts six vertices in as today, and the same vertices get the same positions. That keeps the existing label and any scene that already uses the component unchanged. With it on, I read `_text.alignment` once and map it through a small static helper. The helper returns 0 for the three left anchors, 0.5 for UpperCenter, MiddleCenter and LowerCenter, and 1 for the three right anchors. Each line then gets `lineOffset = -addedWidth * alignFactor`, which is added to the existing per-character shift.

The obvious alternative is to move the whole mesh, or to change the RectTransform, by some amount. That cannot work for multi-line text, because the needed correction differs per line. The per-line loop already exists and already knows each line's range, so the correction belongs there. I also considered always centring the growth. That would silently change how left-aligned text looks today, which is why the behaviour is opt-in and driven by the alignment the Text already has.

The loop's starting index needs care. Today the first six vertices of a line are skipped on purpose, because their shift would be zero. Once an offset applies, the first character must move as well, or it would sit apart from the rest of the line. So the start becomes `StartVertexIndex` whenever `lineOffset` is non-zero, and stays `StartVertexIndex + 6` otherwise. The comment explaining the skip needs to say that it only holds when there is no offset. The comment about integer division also needs to mention that the offset is added after that shift. The `j < 0 || j >= vertexList.Count` guard still covers streams shorter than the counts assume. The write-back mapping for stream positions 0–2 and 4 is unaffected, since it depends only on `j`.

Here is an example with "Escape\nthe Deep", spacing 2, MiddleCenter and the setting on. Line 0 is `Line(0, 7)`, starting at 0 and ending at 41. "Escape" has length 6, so its last visible 'e' shifts by 2 × 5 = 10 and the line is 10 units wider. Today 'E' stays at its place and the final 'e' moves +10, so the line's centre sits 5 units right. With the setting, `lineOffset` is −5, 'E' moves −5 and the last 'e' moves +5, so the centre stays put. Line 1 is `Line(42, 8)`, starting at 42 and ending at 89. "the Deep" has length 8, so it grows by 14 and gets an offset of −7. Its first vertex, index 42, now moves −7, where today it would not move at all. With UpperRight instead, the offsets are −10 and −14, so each line's last character ends where the Text put it.

There are some edge cases. An empty line, such as a blank line between two newlines, has length 0. `Mathf.Max(0, Length - 1)` keeps its added width at 0 rather than negative, so it gets no offset. A negative `_textSpacing` tightens the text. The added width is then negative and the offset positive, which still keeps the line anchored correctly. The vertices of the newline character itself also receive the offset, but they are probably degenerate, so it does not matter. When `_textSpacing` is 0 the offset is −0f, which compares equal to 0f, so the loop keeps its old start.

One limitation remains from how lines are found. The split is by '\n' only, so text wrapped by the Text component's horizontal wrapping is treated as one long line. Its compensation will be computed from the whole string. That was already true of the spacing itself, so I am not trying to solve it here. Rich-text tags likewise count as characters in `strs[i].Length`, as they already do in the line ranges.

A test should check that with `_keepAlignment` false the vertex positions are the same as today for every alignment. With it on, it should check that left alignment gives the same result as off. For MiddleCenter, the midpoint of each line's first and last character x should not move compared with an unspaced mesh, and that should hold separately for "Escape" and "the Deep". For right alignment, the last character of each line should keep its original x.

@@ -2,7 +2,9 @@
  * UI mesh effect that widens the letter spacing of the sibling Text. It splits the text at
  * newlines, maps each line to its range in the six-vertex-per-character stream, and shifts the
  * k-th character of each line right by _textSpacing times k. The changed positions are then
- * written back into the quad vertices.
+ * written back into the quad vertices. With _keepAlignment set, each line is also moved left
+ * by the share of its added width that the Text's horizontal alignment calls for, so centred
+ * and right-aligned lines stay anchored where the Text placed them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+    // When set, centred and right-aligned lines are moved back left so the extra width is
+    // spread the way the Text's alignment expects instead of all falling on the right.
+    public bool _keepAlignment = false;
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -37,10 +42,17 @@
             else
                 _li[i] = new Line(_li[i - 1].EndVertexIndex + 1, strs[i].Length);
         }
+        float alignFactor = _keepAlignment ? GetAlignmentFactor(_text.alignment) : 0f;
         for (int i = 0; i < _li.Length; i++)
         {
-            // Starting six vertices in leaves the first character of each line where it is.
-            for (int j = _li[i].StartVertexIndex + 6; j <= _li[i].EndVertexIndex; j++)
+            // The last visible character of a line moves by _textSpacing times its place, so
+            // that is how much wider the line becomes.
+            float addedWidth = _textSpacing * Mathf.Max(0, strs[i].Length - 1);
+            float lineOffset = -addedWidth * alignFactor;
+            // With no offset, starting six vertices in leaves the first character of each line
+            // where it is; with one, the first character has to move too.
+            int firstIndex = lineOffset == 0f ? _li[i].StartVertexIndex + 6 : _li[i].StartVertexIndex;
+            for (int j = firstIndex; j <= _li[i].EndVertexIndex; j++)
             {
                 // Skips indices past the stream when the text produced fewer vertices than these
                 // counts assume.
@@ -48,8 +60,8 @@
                     continue;
                 UIVertex uiVertex = vertexList[j];
                 // Integer division gives the character's place in the line: j = start + 13 gives
-                // 2, a shift of 2 * _textSpacing.
-                uiVertex.position += new Vector3(_textSpacing * ((j - _li[i].StartVertexIndex) / 6), 0, 0);
+                // 2, a shift of 2 * _textSpacing, to which the line's alignment offset is added.
+                uiVertex.position += new Vector3(_textSpacing * ((j - _li[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                 vertexList[j] = uiVertex;
                 // The stream holds each quad as triangles 0-1-2 and 2-3-0. Stream positions 0-2
                 // map to quad corners 0-2 and position 4 to corner 3, and the duplicates at
@@ -59,6 +71,25 @@
                 if (j % 6 == 4)
                     vh.SetUIVertex(uiVertex, j / 6 * 4 + j % 6 - 1);
             }
+        }
+    }
+
+    // Share of a line's added width to move it back left: none for left alignment, half for
+    // centred text and all of it for right alignment.
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
         }
     }
 }
